Restarting or exiting while the boot sequence is still running leaves the old sequence going. A program with a start delay, such as MPC.Remote, can still launch after the exit notices, so a restart can end up with two copies. The old sequence's UI polling can also mark loading complete on behalf of the new one. The shared program list can be rebuilt while it is being read. The MPC programs exiting during a restart probably trip the "any MPC exit ends the system" rule. A restart or exit should stop the sequence in progress cleanly.

Today LoadStartup fires a thread-pool task that waits 500 ms, clears and refills `s_StartupItems`, and gives each existing executable its own task. That task waits for the item's `WaitTimeMilliseconds` and then calls `Process.Start`. After that the outer task registers an `ApplicationExitWatcher("MPC")` with `ExitMPCAll` as the callback. It polls for MPC.UI up to 60 times with one-second waits, or waits 120 s once the UI is seen. Finally it sets `UILoadCompleted = true`. Nothing in this sequence can be stopped once it has started. Restart and Exit signal the programs and move on, while every task of the earlier run keeps going on its own schedule.

The clearest failure is Restart shortly after boot. Take LoadStartup at t = 0 and Restart at t = 2 s. The MPC.Remote task is sitting in `Task.Delay(5000)` and will call `Process.Start` at about 5.5 s. Restart sends its exit notices at about 2 s and waits 2 s. The new run starts at about 4 s, and its own MPC.Remote follows roughly 5.5 s later. Two MPC.Remote processes end up running, and the first one never got an exit notice. I want that pending launch to be dropped, so only the new run's MPC.Remote starts, at about 9.5 s.

The second failure is the polling loop. If Restart happens during the 120 s wait, the old loop still finishes that wait and sets `UILoadCompleted = true`. Restart has just reset the flag to false so the new run could raise the event. The old run then raises it on the new run's behalf, whether or not the new MPC.UI came up. Restart's own doc comment promises the opposite.

Third, `s_StartupItems` is a plain `List` shared between the run that clears and refills it and the `foreach` loops in Restart and Exit. If Exit runs during a new run's refill, the iteration can throw because the collection was modified, or it can see an empty list and signal nothing.

Fourth, the comment above the watcher says that if any MPC process exits, the whole system exits. Restart deliberately asks MPC.BLL, MPC.UI and MPC.Remote to exit. `NotifyAppExit` probably does make them close, so the watcher probably fires `ExitMPCAll`, which shuts the application down instead of restarting. This still has to be checked against the watcher's behaviour, but nothing in this class guards against it.

The fix I want is to give each run its own `CancellationTokenSource` and to guard the shared state with one lock object. LoadStartup, under the lock, refuses to start once Exit has run. Otherwise it cancels whatever run is current and installs a fresh source. Every wait in the run goes through a small helper that awaits `Task.Delay(ms, token)` and returns false instead of throwing when the token is cancelled. Each wait site then becomes `if (!await DelayAsync(...)) return;`. The lambda's shape and indentation stay as they are, and there are no `OperationCanceledException` handlers scattered around. The one-second and 120 s polls move from `.Wait()` to `await` for the same reason. This also stops a pool thread from being blocked for two minutes.

The launch itself moves into a helper that checks the token and calls `Process.Start` while holding the lock. Restart and Exit cancel under the same lock. So once either has cancelled and taken its copy of the list, no launch of the old run can happen. Without the lock, a launch could check the token, lose the race, and start a process right after the notices went out. Holding a lock across `Process.Start` is acceptable here because it is short and no one awaits inside the lock.

The list is rebuilt inside the lock, and the run iterates its own `ToArray()` copy. A cancellation helper used by Restart and Exit also returns a copy. Every reader works on a snapshot and never on the live list. Restart's notices go to the items of the run it just cancelled, which is what the old code meant to do.

For the watcher problem I add a volatile restarting flag. Restart sets it before cancelling, and `ExitMPCAll` logs and returns while it is set. The new run clears it inside the lock when it rebuilds the list. That happens after the notices, the 2 s wait and the 500 ms delay, and from then on an MPC exit counts as a real failure again. I considered starting the watcher only once, but I don't know whether it follows processes started after its `Start`. Keeping one watcher per run and muting the callback during the restart is the safer choice.

Exit takes the same cancellation path and also sets an exiting flag under the lock. A LoadStartup issued later, for example by a Restart whose 2 s wait is still running, then returns without starting anything. The tip path where the user answers No still returns before anything changes, so a declined exit leaves the run alone. In practice `Application.Current.Shutdown` probably ends the process soon after anyway. The gain for Exit is mostly the safe iteration and closing the window between the notices and the process ending.

Restart's order changes. It now sets the restarting flag, cancels and takes the snapshot, and only then resets `UILoadCompleted` to false. One small race remains: an old run may have already passed its final token check just before the cancel and then set the flag. I do not take the lock around raising the event, because a handler that marshals to the UI thread while Exit waits on the lock there could deadlock. For this class a missed window of a few instructions is acceptable.

Edge cases. A zero `WaitTimeMilliseconds` with a live token completes at once, so WpfTest, MPC.BLL and MPC.UI start as before. A token already cancelled makes `DelayAsync(0, token)` return false, so nothing launches. A cancelled run never reaches `UILoadCompleted = true`. The final check right before that assignment covers cancellation between the last poll and the set. Two quick Restarts leave only the last LoadStartup's run alive, because each LoadStartup cancels the previous source.

The comments need to follow. The file header should say that runs are cancellable and that Restart and Exit read a copy. Restart and Exit's doc comments should describe the cancel. The comment above `UILoadCompleted = true` should note the cancelled case. The working-directory comment moves with `Process.Start` into the launch helper. `System.Threading` has to be imported for the token types.

A test should pin several things. LoadStartup followed by Restart within 5 s launches exactly one MPC.Remote. Restart during the long UI wait does not raise `OnUILoadCompleted` until the new run finishes its own poll. `ExitMPCAll` is ignored between Restart and the new run's list rebuild. Exit while a run is refilling the list neither throws nor skips any notices. After Exit, a call to LoadStartup starts nothing.

@@ -2,15 +2,19 @@
  * Launches and supervises the companion programs started at boot. LoadStartup runs on a
  * thread-pool task: it rebuilds the fixed StartupItem list, starts each existing executable
  * minimised after its own delay, registers an exit watcher on the MPC programs, and polls for
- * MPC.UI before raising OnUILoadCompleted for the splash window. Restart and Exit both use the
- * shared s_StartupItems list to signal each program by name. Exit can also kill the configured
- * shell and start Explorer before shutting the WPF application down.
+ * MPC.UI before raising OnUILoadCompleted for the splash window. Each run owns a cancellation
+ * token: a newer LoadStartup, Restart or Exit cancels the run still in progress, so its delayed
+ * launches are skipped and it never raises OnUILoadCompleted. Restart and Exit signal each program
+ * by name from a copy of the shared s_StartupItems list taken under the same lock. MPC exits seen
+ * during a Restart are ignored. Exit can also kill the configured shell and start Explorer before
+ * shutting the WPF application down, after which no further run starts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Xmas12.Log;
@@ -68,6 +72,12 @@
         const string ExplorerName= "Explorer.exe";
         const string EShellName = "eshell.exe";
         private static readonly List<StartupItem> s_StartupItems = new List<StartupItem>();
+        // Guards s_StartupItems, the current run's cancellation source and the exit flag, and is
+        // held while a program is started so Exit and Restart cannot slip in between.
+        private static readonly object s_SyncRoot = new object();
+        private static CancellationTokenSource? s_StartupCts = null;
+        private static bool s_IsExiting = false;
+        private static volatile bool s_IsRestarting = false;
 
         public static event Action? OnUILoadCompleted = null;
 
@@ -95,24 +105,50 @@
 
         public static void LoadStartup()
         {
+            CancellationToken token;
+            lock (s_SyncRoot)
+            {
+                // Once Exit has run no new run may begin; this also covers the LoadStartup that a
+                // Restart issues after its 2 s wait.
+                if (s_IsExiting)
+                    return;
+                // A run that is still launching or polling is cancelled, so it can neither start its
+                // remaining programs nor raise OnUILoadCompleted on behalf of this run.
+                s_StartupCts?.Cancel();
+                s_StartupCts = new CancellationTokenSource();
+                token = s_StartupCts.Token;
+            }
+
             Task.Run(async () =>
             {
-                await Task.Delay(500);
-                // The list is cleared before it is refilled, so a LoadStartup run again by Restart
-                // does not duplicate items.
-                s_StartupItems.Clear();
-                s_StartupItems.AddRange(new StartupItem[]
-                {
-                    new StartupItem("WpfTest", @"test\WpfTest.exe",0),
-                    new StartupItem("MPC.BLL", @"bll\MPC.BLL.exe",0),
-                    new StartupItem("MPC.UI", @"ui\MPC.UI.exe",0,"Topmost=true", true),
-                    new StartupItem("MPC.Remote", @"remote\MPC.Remote.exe",5000),
-                });
+                if (!await DelayAsync(500, token))
+                    return;
+                StartupItem[] startupItems;
+                lock (s_SyncRoot)
+                {
+                    if (token.IsCancellationRequested)
+                        return;
+                    // The list is cleared before it is refilled, so a LoadStartup run again by
+                    // Restart does not duplicate items; the lock keeps Restart and Exit from reading
+                    // it half-built, and they work on copies.
+                    s_StartupItems.Clear();
+                    s_StartupItems.AddRange(new StartupItem[]
+                    {
+                        new StartupItem("WpfTest", @"test\WpfTest.exe",0),
+                        new StartupItem("MPC.BLL", @"bll\MPC.BLL.exe",0),
+                        new StartupItem("MPC.UI", @"ui\MPC.UI.exe",0,"Topmost=true", true),
+                        new StartupItem("MPC.Remote", @"remote\MPC.Remote.exe",5000),
+                    });
+                    startupItems = s_StartupItems.ToArray();
+                    // The previous run's programs have had their exit notices by now, so from here
+                    // on an MPC exit is again treated as a reason to shut down.
+                    s_IsRestarting = false;
+                }
 
                 List<Task> uiTasks = new List<Task>();
 
                 //开机启动
-                foreach (var startupItem in s_StartupItems)
+                foreach (var startupItem in startupItems)
                 {
                     LogHelper.Info(startupItem.Name + @": " + startupItem.FilePath);
                     if (File.Exists(startupItem.FilePath))
@@ -121,10 +157,10 @@
                         // that program. MPC.Remote therefore starts about 5 s after the others.
                         Task task=Task.Run(async () =>
                         {
-                            await Task.Delay(startupItem.WaitTimeMilliseconds);
-                                // The working directory is set to the executable's own folder, so
-                                // relative paths used by each program resolve there.
-                                Process.Start(new ProcessStartInfo(startupItem.FilePath) { WindowStyle = ProcessWindowStyle.Minimized, WorkingDirectory = Path.GetDirectoryName(startupItem.FilePath), Arguments = startupItem.Arguments });
+                            // A run cancelled during the wait skips the launch entirely.
+                            if (!await DelayAsync(startupItem.WaitTimeMilliseconds, token))
+                                return;
+                            LaunchItem(startupItem, token);
                         });
                         if (startupItem.IsUI)
                             uiTasks.Add(task);
@@ -144,22 +180,33 @@
                 {
                     if (ApplicationExitWatcher.IsAppRunning(@"MPC.UI"))
                     {
-                        Task.Delay(120000).Wait();
+                        if (!await DelayAsync(120000, token))
+                            return;
                         break;
                     }
                     else
                     {
-                        Task.Delay(1000).Wait();
+                        if (!await DelayAsync(1000, token))
+                            return;
                     }
                 }
 
                 // The flag is set whether or not MPC.UI was found, so the splash window reacts the
-                // same way in both cases.
+                // same way in both cases. A run cancelled meanwhile leaves it to the newer run.
+                if (token.IsCancellationRequested)
+                    return;
                 UILoadCompleted = true;
             });
         }
         private static void ExitMPCAll()
         {
+            // During a Restart the MPC programs are told to exit on purpose, so their exit must not
+            // take the whole system down; the new run clears this once it rebuilds its list.
+            if (s_IsRestarting)
+            {
+                LogHelper.Info(@"MPC exit ignored during restart.");
+                return;
+            }
             // Application.Shutdown must run on the UI thread, so Exit is invoked through the
             // dispatcher. It exits with no prompt and leaves the shell running.
             Application.Current.Dispatcher.Invoke(() =>
@@ -169,16 +216,19 @@
         }
 
         /// <summary>
-        /// Signals each known program to exit, waits 2 s, then runs LoadStartup again.
-        /// UILoadCompleted is reset first so the completion event can fire again on the new run.
+        /// Cancels the startup run in progress, signals each known program to exit, waits 2 s, then
+        /// runs LoadStartup again. UILoadCompleted is reset after the cancel, so the old run cannot
+        /// set it again and the completion event can fire again on the new run. While the restart is
+        /// under way the MPC exits it causes do not shut the application down.
         /// </summary>
         public static void Restart()
         {
-
+            s_IsRestarting = true;
+            StartupItem[] startupItems = CancelStartup(false);
             UILoadCompleted = false;
             Task.Run(() =>
             {
-                foreach (StartupItem startupItem in s_StartupItems)
+                foreach (StartupItem startupItem in startupItems)
                 {
                     ApplicationExitWatcher.NotifyAppExit(startupItem.Name);
                 }
@@ -189,8 +239,10 @@
         }
 
         /// <summary>
-        /// With isTip, answering No returns before anything is signalled or killed. Otherwise every
-        /// StartupItem is signalled by name. With isEShellClose, eshell.exe and the program the
+        /// With isTip, answering No returns before anything is signalled or killed. Otherwise the
+        /// startup run in progress is cancelled, so no program it still has pending is started, no
+        /// later LoadStartup begins a run, and every StartupItem is signalled by name. With
+        /// isEShellClose, eshell.exe and the program the
         /// registry names as shell are also killed and Explorer is started on C:\, and then the
         /// application shuts down.
         /// </summary>
@@ -209,7 +261,7 @@
 
             if (isExit)
             {
-                foreach (StartupItem startupItem in s_StartupItems)
+                foreach (StartupItem startupItem in CancelStartup(true))
                 {
                     ApplicationExitWatcher.NotifyAppExit(startupItem.Name);
                 }
@@ -221,6 +273,60 @@
                     Process.Start(ExplorerName, @"C:\");
                 }
                 Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time and returns true, or returns false as soon as the startup run
+        /// that owns the token is cancelled by Restart, Exit or a newer LoadStartup.
+        /// </summary>
+        private static async Task<bool> DelayAsync(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts one program unless its run has been cancelled. The check and the start happen
+        /// under the lock that Exit and Restart take to cancel, so no program is started after they
+        /// have taken the list they signal.
+        /// </summary>
+        private static void LaunchItem(StartupItem startupItem, CancellationToken token)
+        {
+            lock (s_SyncRoot)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    LogHelper.Info(@"Startup cancelled, not started: " + startupItem.Name);
+                    return;
+                }
+                // The working directory is set to the executable's own folder, so
+                // relative paths used by each program resolve there.
+                Process.Start(new ProcessStartInfo(startupItem.FilePath) { WindowStyle = ProcessWindowStyle.Minimized, WorkingDirectory = Path.GetDirectoryName(startupItem.FilePath), Arguments = startupItem.Arguments });
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current startup run, if any, and returns a copy of the items it launched so
+        /// callers can signal them without racing a run that refills the list. With isExiting, no
+        /// later LoadStartup starts a run.
+        /// </summary>
+        private static StartupItem[] CancelStartup(bool isExiting)
+        {
+            lock (s_SyncRoot)
+            {
+                if (isExiting)
+                    s_IsExiting = true;
+                s_StartupCts?.Cancel();
+                s_StartupCts = null;
+                return s_StartupItems.ToArray();
             }
         }
 
